When a reissued document number is stamped into a Word document, the log says almost nothing about the QR codes. It does not show whether a code was found, which shape was swapped, or whether the redraw worked. The worst case is silent: a code can be deleted and never redrawn. Reopening a file logs only the path, so a failed open cannot be told apart from a missing file or a too-short wait. The log should show these outcomes, without changing what any of these steps return or do.

The QR-code steps here are what the upload and new-number flows lean on. The caller asks `HaveQRCode` whether the document carries a code, and calls `ReplaceQRCode` with the new number. When something has gone wrong it calls it again with `currentUpload.oldDocNo` to put the old number back. It also reopens files through `OpenDoc`, first with a 500 ms wait and, if that gives null, again with 2000. Every one of these steps matters when a user later asks why their document shows the wrong number. Today the log can barely answer that.

`HaveQRCode` writes nothing. It returns true at the first shape whose `Name` or `AlternativeText` matches `QrShapeIsPattern`, and false otherwise. The caller branches on that answer, and a log has no trace of which way it went. Nor does it show whether the document had no shapes at all or had shapes that did not match. I want one line either way: the matching shape's name, or the number of shapes that were checked. Each line should carry the document's full name.

`ReplaceQRCode` is the weakest spot. For each matching shape it records the position, deletes the shape and calls `InsertQRCode`. When `drawn` is null it just moves on, so the old code is gone and nothing replaces it. That is the outcome a user would least like to find, and it leaves no mark at all. The catch block logs `ex.ToString()`, but not which shape or which document failed. A run that matches nothing is just as quiet as a run that replaces three codes. I will log the document and target number on entry. I will log the null-draw case with the shape's name, and name the shape and document in the catch. At the end I will log how many codes were redrawn out of how many matched.

Two details matter in that loop. The shape's name has to be read before `shape.Delete()`, because after the delete the COM object no longer answers. So I capture it into a local at the top of the try, seeded with "(unknown)" so the catch always has something to print. The read stays inside the try, as it is today, so a failing `shape.Name` is still caught and logged rather than thrown. The redraw counter goes up only after `position.WriteTo(drawn)` succeeds. If `WriteTo` throws, the summary reports one fewer redrawn than matched, and that is true.

To name documents I will add a small static helper. It returns the document's `FullName`, or a placeholder when the document is null or the COM call throws. A logging line must never be the thing that breaks these steps. This is also why I do not just write `doc.FullName` inline. A document that has been closed, or a null coming back from a failed `OpenDoc`, would otherwise throw from inside a log call. In `ReplaceQRCode` that log call would sit inside the catch, where a second throw would escape. With the helper, a null `doc` still fails the way it does today, at `doc.Shapes`. The new entry log just reports "(no document)" first.

`OpenDoc` logs "Open:" plus the path and nothing else. I will keep that prefix, so existing log-reading habits still work, and add the wait and whether the file exists, using `System.IO.File.Exists`. I write it fully qualified instead of adding a using, so that no type name clashes with the Word interop namespace. `File.Exists` returns false for a null or bad path rather than throwing, so this cannot change what the method does. When the open succeeds I log the opened document. When it fails I add a line naming the path ahead of the exception text, so the first and second tries can be told apart. The return values stay as they are: the document, or null.

For `readRegistry` I will pull the key into a local constant and log it before calling `Helper.HandleRegistry`. If start-up loading keeps failing, the log then shows that the add-in at least got as far as fixing its registry entry. The key itself does not change.

An example. Take a document with two shapes, one named to match the QR pattern, where `InsertQRCode` returns null. Today `ReplaceQRCode(doc, "A-17")` deletes the code and writes nothing. With the change the log reads: entry with the full name and "-> A-17", "ReplaceQRCode: <name> deleted but no new code was drawn", then "redrew 0 of 1 codes". Second example: `OpenDoc(path, 500)` on a file that is still locked. Today the log shows "Open:path" and an exception. With the change it shows "Open:path (wait 500 ms, exists: True)", then "Open failed:path" and the exception. From that, a lock can be told apart from a missing file.

Nothing else in the file has to follow. A check should pin down a few things: `HaveQRCode` returns the same value as before, `ReplaceQRCode` still skips shapes that do not match and goes on after an exception, and `OpenDoc` still returns null on failure. It should also confirm that no logging path throws when the document is null or its name cannot be read.

@@ -29,50 +29,90 @@
         /// <summary>Makes Word load the add-in at start-up again if its registry entry says otherwise.</summary>
         public void readRegistry()
         {
-            Helper.HandleRegistry(@"Software\Microsoft\Office\Word\Addins\Word2013AddIn");
+            const string key = @"Software\Microsoft\Office\Word\Addins\Word2013AddIn";
+            Helper.write_log("readRegistry:" + key);
+            Helper.HandleRegistry(key);
+        }
+
+        /// <summary>Names a document for the log without letting a failed COM call stop the caller.</summary>
+        static string DescribeDoc(Document doc)
+        {
+            if (doc == null)
+                return "(no document)";
+            try
+            {
+                return doc.FullName;
+            }
+            catch (Exception ex)
+            {
+                return "(unnamed: " + ex.Message + ")";
+            }
         }
 
         bool HaveQRCode(Document doc)
         {
+            int checkedShapes = 0;
             foreach (Shape shape in doc.Shapes)
+            {
+                checkedShapes++;
                 if (QrShapeIsPattern(shape.Name) || QrShapeIsPattern(shape.AlternativeText))
+                {
+                    Helper.write_log("HaveQRCode: shape " + shape.Name + " in " + DescribeDoc(doc));
                     return true;
+                }
+            }
+            Helper.write_log("HaveQRCode: none among " + checkedShapes + " shapes in " + DescribeDoc(doc));
             return false;
         }
 
         /// <summary>Redraws each QR code with the new number, in the same place and size.</summary>
         void ReplaceQRCode(Document doc, string newId)
         {
+            Helper.write_log("ReplaceQRCode: " + DescribeDoc(doc) + " -> " + newId);
+            int found = 0, redrawn = 0;
             foreach (Shape shape in doc.Shapes.Cast<Shape>().ToList())
             {
+                string name = "(unknown)";
                 try
                 {
-                    if (!QrShapeIsPattern(shape.Name) && !QrShapeIsPattern(shape.AlternativeText))
+                    name = shape.Name;
+                    if (!QrShapeIsPattern(name) && !QrShapeIsPattern(shape.AlternativeText))
                         continue;
+                    found++;
                     var position = new QrShapePosition(shape);
                     shape.Delete();
                     var drawn = InsertQRCode(doc, newId, position);
                     if (drawn != null)
+                    {
                         position.WriteTo(drawn);
+                        redrawn++;
+                    }
+                    else
+                        Helper.write_log("ReplaceQRCode: " + name + " deleted but no new code was drawn");
                 }
                 catch (Exception ex)
                 {
+                    Helper.write_log("ReplaceQRCode: failed on shape " + name + " in " + DescribeDoc(doc));
                     Helper.write_log(ex.ToString());
                 }
             }
+            Helper.write_log("ReplaceQRCode: redrew " + redrawn + " of " + found + " codes");
         }
 
         /// <summary>Opens a document again after a wait, for a file Word may still hold; null when it fails.</summary>
         Document OpenDoc(string path, int wait = 500)
         {
-            Helper.write_log("Open:" + path);
+            Helper.write_log("Open:" + path + " (wait " + wait + " ms, exists: " + System.IO.File.Exists(path) + ")");
             Thread.Sleep(wait);
             try
             {
-                return application.Documents.Open(path);
+                var opened = application.Documents.Open(path);
+                Helper.write_log("Opened:" + DescribeDoc(opened));
+                return opened;
             }
             catch (Exception ex)
             {
+                Helper.write_log("Open failed:" + path);
                 Helper.write_log(ex.ToString());
                 return null;
             }
